Which view model a timing, antenna, resource allocation, GPIO or QSEQ file node gets depends on where its type check happens to sit. If one of these file types extends another, the one checked first takes both, and the more specific view model is never built, with no error. QSEQTestFile, checked after QSEQFile, is the obvious risk. For these seven file types, a node should always get the view model of its closest matching type, regardless of listing order. All other nodes, including null and unknown ones, should resolve as they do today.

GetViewModel decides on a view model by running one `is` test after another and returning on the first hit. For the seven file types between the RFCFile check and the RFCalInputFile check, that means LTETimingFile, MMWAntennaFile, NR5GTimingFile, ResourcesAllocationFile, PlatformGPIOFile, QSEQFile and QSEQTestFile are tried in exactly that order. An `is` test is true for subclasses too, so position carries meaning that the branches themselves do not express. The comment at the top of the method admits this and asks the author of a new type to place it above any base type it extends.

That rule is easy to break and nothing catches a mistake. The pair that worries me most is QSEQFile and QSEQTestFile. The test file is checked second, so if it extends QSEQFile, now or after some later cleanup of the domain classes, its own branch is dead. Whether any of the seven extends another today still has to be checked in the domain classes; the weakness in the selection is there either way.

The failure would also be quiet. PlatformConfigurationService asks the factory for the view model of the tree root, casts it with `as QSEQTestFileNodeVM`, and runs NodeDoubleClick through `?.`. If the factory hands back a QSEQFileNodeVM, the cast probably gives null and the double click simply does not happen. Nobody sees an exception, only a file that does not open.

What I want is a selection that follows the inheritance chain of the node instead of the layout of the method. Starting from the node's runtime type and walking up through BaseType, the first type that has a builder is by definition the closest one. A dictionary keyed by Type fits that walk: each step is one lookup, and the order in which entries are written stops mattering.

Take a QSEQTestFile node and suppose that class extends QSEQFile. Under the present lines the QSEQFile test is true, and the result is a QSEQFileNodeVM. Under the new ones the walk starts at QSEQTestFile, finds its entry at once, and returns a QSEQTestFileNodeVM. If the two classes are unrelated, both versions return a QSEQTestFileNodeVM, so the result differs only where today's result is the wrong one.

As a second example, take a node whose class extends LTETimingFile and has no builder of its own. Today `node is LTETimingFile` is true and an LTETimingFileNodeVM comes back. With the walk, the node's own type is not in the dictionary, the next step up is LTETimingFile, and the same view model class is built. Matching only on the exact runtime type would have lost this case, which is why I walk the chain rather than do a single lookup.

The simpler fix would be to move the QSEQTestFile branch above QSEQFile. That settles one pair and leaves the rule in place for the next type somebody adds, and it relies on a person knowing the hierarchy of the domain classes each time. Sorting the checks by inheritance depth at run time would work too, but it is more machinery for the same answer.

I considered turning the whole method into such a lookup and decided against it. The checks before and after this run have their own precedence, and several of them build extra collaborators. The seven here sit next to each other and all take the same constructor arguments: the node, the parent, the operations service, this factory, and the message bus, logger and RF config controller. Replacing an unbroken run with one step at the same position means a node that matches none of them falls through to the same later checks, and a node caught by an earlier check never reaches the lookup.

The PA parameter and APT characterisation files take the same arguments as well, so pulling them in is tempting. They are tested after RFCalInputFile, though, and joining this step would move them ahead of it. If a calibration input file ever derived from one of them, its result would change. I prefer to leave their precedence alone and keep the promise limited to the seven.

Timing of the static reads matters. MessageBusFactory.MessageBus, PlatformConfigurationApp.LoggerInstance and RFConfigFactory.RFConfigController are read here today only when a matching node is being built. PlatformConfigurationService creates its factory with itself as an argument, probably during its own construction, and I cannot assume the three are ready by then. The builders are therefore lambdas that read them when called, and constructing the factory only stores delegates. Reading them once into locals while filling the dictionary would be shorter and would move that requirement earlier, so I avoid it.

A null node needs care, because `is` is simply false for null while GetType would throw. The walk starts from `node?.GetType()`, so a null node gives a null type, the loop body never runs, and the lookup returns null. GetViewModel then carries on with the remaining checks just as it does when none of the seven tests succeed. An unknown node type climbs to the top of its chain, finds nothing, and continues the same way.

The dictionary belongs to the instance, not to the class, because each builder passes this factory and its operations service to the view model. The control view model and the service each construct their own NodeVMFactory, so each gets its own set of builders tied to its own collaborators. The constructor signature and GetViewModel stay as they are, so both callers compile without a change. The collection initializer uses Add, so listing the same type twice fails when the factory is constructed rather than silently dropping one entry.

Some comments have to follow. The file header describes a plain first-match sequence, the note on check order has to name the exception, and the remark about the three singletons speaks of branches that turn into builders. I keep the warning about order for the remaining checks, since it still holds there. In particular, the lookup comes after the RFCFile check, so a type extending RFCFile would still be taken by that check.

A test should build one node of each of the seven types and assert the exact view model class, with the singletons set up first. It should also pass a small test subclass of LTETimingFile and expect an LTETimingFileNodeVM, and pass null and expect a plain BaseNodeVM. The preference for the closest type can only be pinned directly if two of the seven are related; otherwise the QSEQTestFile assertion guards it, because it would start failing under a first-match order the day someone makes that class extend QSEQFile.

@@ -1,12 +1,16 @@
 /*
  * Turns each domain node of the platform configuration tree into the view model that the tree
  * displays. GetViewModel tests the node's runtime type against a fixed sequence of types and
- * builds the first match, falling back to a plain BaseNodeVM. Every view model it creates is
+ * builds the first match, falling back to a plain BaseNodeVM. One step of that sequence covers
+ * the timing, antenna, allocation, GPIO and QSEQ files together and picks the closest type
+ * among them, whatever order they are listed in. Every view model it creates is
  * handed this factory instance and the shared tree operations service captured at construction.
  * Diff and merge providers are built on each call from whatever platform the aggregate holds as
  * current at that moment. File nodes also receive the process-wide message bus, logger and RF
  * config controller.
  */
+using System;
+using System.Collections.Generic;
 using RALNOZA.QRCT.ModuleLib.MessageBus;
 using RALNOZA.QRCT.ModuleLib.RFConfig;
 using RALNOZA.QRCT.PlatformConfiguration.NVItemControls;
@@ -59,6 +63,10 @@
         /// changes between calls.
         /// </summary>
         private readonly PlatformConfigurationAggregate _platformConfigurationAggregate;
+        /// <summary>
+        /// Builders for the file types that are matched by closest type instead of by check order.
+        /// </summary>
+        private readonly Dictionary<Type, Func<Node, BaseNodeVM, BaseNodeVM>> _fileNodeVMBuilders;
 
         /// <summary>
         /// Stores the references as given, with no null checks. A null argument only surfaces
@@ -71,6 +79,49 @@
             _platformConfigurationService = platformConfigurationService;
             _platformConfigurationAggregate = platformConfigurationAggregate;
             _treeNodeOperationsService = treeNodeOperationsService;
+            _fileNodeVMBuilders = CreateFileNodeVMBuilders();
+        }
+
+        /// <summary>
+        /// Lists the file types whose view models all take the same arguments. The static
+        /// singletons are read when a builder runs, not when this table is filled.
+        /// </summary>
+        private Dictionary<Type, Func<Node, BaseNodeVM, BaseNodeVM>> CreateFileNodeVMBuilders()
+        {
+            return new Dictionary<Type, Func<Node, BaseNodeVM, BaseNodeVM>>
+            {
+                { typeof(LTETimingFile), (node, parent) => new LTETimingFileNodeVM(node as LTETimingFile, parent, _treeNodeOperationsService, this,
+                    MessageBusFactory.MessageBus, PlatformConfigurationApp.LoggerInstance, RFConfigFactory.RFConfigController) },
+                { typeof(MMWAntennaFile), (node, parent) => new MMWAntennaFileNodeVM(node as MMWAntennaFile, parent, _treeNodeOperationsService, this,
+                    MessageBusFactory.MessageBus, PlatformConfigurationApp.LoggerInstance, RFConfigFactory.RFConfigController) },
+                { typeof(NR5GTimingFile), (node, parent) => new NR5GTimingFileNodeVM(node as NR5GTimingFile, parent, _treeNodeOperationsService, this,
+                    MessageBusFactory.MessageBus, PlatformConfigurationApp.LoggerInstance, RFConfigFactory.RFConfigController) },
+                { typeof(ResourcesAllocationFile), (node, parent) => new ResourcesAllocationFileNodeVM(node as ResourcesAllocationFile, parent, _treeNodeOperationsService, this,
+                    MessageBusFactory.MessageBus, PlatformConfigurationApp.LoggerInstance, RFConfigFactory.RFConfigController) },
+                { typeof(PlatformGPIOFile), (node, parent) => new PlatformGPIOFileNodeVM(node as PlatformGPIOFile, parent, _treeNodeOperationsService, this,
+                    MessageBusFactory.MessageBus, PlatformConfigurationApp.LoggerInstance, RFConfigFactory.RFConfigController) },
+                { typeof(QSEQFile), (node, parent) => new QSEQFileNodeVM(node as QSEQFile, parent, _treeNodeOperationsService, this,
+                    MessageBusFactory.MessageBus, PlatformConfigurationApp.LoggerInstance, RFConfigFactory.RFConfigController) },
+                { typeof(QSEQTestFile), (node, parent) => new QSEQTestFileNodeVM(node as QSEQTestFile, parent, _treeNodeOperationsService, this,
+                    MessageBusFactory.MessageBus, PlatformConfigurationApp.LoggerInstance, RFConfigFactory.RFConfigController) }
+            };
+        }
+
+        /// <summary>
+        /// Walks from the node's runtime type up through its base types and returns the first
+        /// builder found, or null when there is none or the node is null.
+        /// </summary>
+        private Func<Node, BaseNodeVM, BaseNodeVM> FindFileNodeVMBuilder(Node node)
+        {
+            for (var type = node?.GetType(); type != null; type = type.BaseType)
+            {
+                Func<Node, BaseNodeVM, BaseNodeVM> builder;
+                if (_fileNodeVMBuilders.TryGetValue(type, out builder))
+                {
+                    return builder;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -82,7 +133,8 @@
         {
             // Each `is` test also matches subclasses, so the order of these checks decides the
             // result. If one node type derives from another, the earlier check wins, and a new
-            // type must go above any base type it extends.
+            // type must go above any base type it extends. The builder lookup below is the
+            // exception: among its own types the closest one wins, whatever their order.
             if (node is Folder)
             {
                 // A fresh NVFileService is created for each folder rather than shared, so service
@@ -97,9 +149,9 @@
                 var nvMergeControlProvider = new NvMergeControlProvider(_platformConfigurationAggregate.CurrentPlatform);
                 return new NVFileNodeVM(node as NVFile, nvDiffControlProvider, nvMergeControlProvider, parent, _treeNodeOperationsService, this, new NVFileService());
             }
-            // This and the timing, antenna, allocation, GPIO, QSEQ, calibration input, PA
-            // parameter and APT characterisation branches all pull the same three static
-            // singletons. Those singletons must be initialised before the tree is built.
+            // This branch, the file node builders and the calibration input, PA parameter and
+            // APT characterisation branches all pull the same three static singletons. Those
+            // singletons must be initialised before the tree is built.
             if (node is RFCFile)
             {
                 var rfcDiffControlProvider = new RfcDiffControlProvider(_platformConfigurationAggregate.CurrentPlatform);
@@ -109,49 +161,12 @@
                     MessageBusFactory.MessageBus, PlatformConfigurationApp.LoggerInstance,
                     RFConfigFactory.RFConfigController);
             }
-            if (node is LTETimingFile)
-            {
-                return new LTETimingFileNodeVM(node as LTETimingFile, parent, _treeNodeOperationsService, this,
-                    MessageBusFactory.MessageBus, PlatformConfigurationApp.LoggerInstance,
-                    RFConfigFactory.RFConfigController);
-            }
-            if (node is MMWAntennaFile)
-            {
-                return new MMWAntennaFileNodeVM(node as MMWAntennaFile, parent, _treeNodeOperationsService, this,
-                    MessageBusFactory.MessageBus, PlatformConfigurationApp.LoggerInstance,
-                    RFConfigFactory.RFConfigController);
-            }
-            if (node is NR5GTimingFile)
-            {
-                return new NR5GTimingFileNodeVM(node as NR5GTimingFile, parent, _treeNodeOperationsService, this,
-                    MessageBusFactory.MessageBus, PlatformConfigurationApp.LoggerInstance,
-                    RFConfigFactory.RFConfigController);
-            }
-            if (node is ResourcesAllocationFile)
-            {
-                return new ResourcesAllocationFileNodeVM(node as ResourcesAllocationFile, parent, _treeNodeOperationsService, this,
-                    MessageBusFactory.MessageBus, PlatformConfigurationApp.LoggerInstance,
-                    RFConfigFactory.RFConfigController);
-            }
-            if (node is PlatformGPIOFile)
-            {
-                return new PlatformGPIOFileNodeVM(node as PlatformGPIOFile, parent, _treeNodeOperationsService, this,
-                    MessageBusFactory.MessageBus, PlatformConfigurationApp.LoggerInstance,
-                    RFConfigFactory.RFConfigController);
-            }
-            if (node is QSEQFile)
-            {
-                return new QSEQFileNodeVM(node as QSEQFile, parent, _treeNodeOperationsService, this,
-                    MessageBusFactory.MessageBus, PlatformConfigurationApp.LoggerInstance,
-                    RFConfigFactory.RFConfigController);
-            }
-            // QSEQTestFile has its own branch separate from QSEQFile. Each type gets its own view
-            // model even though the constructor arguments are identical.
-            if (node is QSEQTestFile)
-            {
-                return new QSEQTestFileNodeVM(node as QSEQTestFile, parent, _treeNodeOperationsService, this,
-                    MessageBusFactory.MessageBus, PlatformConfigurationApp.LoggerInstance,
-                    RFConfigFactory.RFConfigController);
+            // Timing, antenna, allocation, GPIO and QSEQ files are resolved in one step, so a
+            // type that extends another of them still gets its own view model.
+            var fileNodeVMBuilder = FindFileNodeVMBuilder(node);
+            if (fileNodeVMBuilder != null)
+            {
+                return fileNodeVMBuilder(node, parent);
             }
             // Calibration input files also get a diff provider bound to the current platform. Here
             // it is passed after the operations service rather than right after the node, so the
